The security type dialog lets users enter an interval price limit, but confirming never checks that its upper bound is at least its lower bound, so an inverted range reaches the back end. Confirming should reject such a range with a clear message, as the quantity and amount ranges already are.

Today BtnOkAction checks three ranges before it sends anything: the trade quantity, the trade amount and the cancel amount. For each, it shows one message through ErrorPrint and returns. The interval limit bounds, LimitValueLow and LimitValueUp, are editable whenever IsEditPriceAble is true, yet nothing compares them. If the limit type is non-zero, a lower bound of 10 and an upper bound of 5 pass every check, and the add or modify request goes out with an inverted interval.

I want one more range check of the same shape, placed right after the cancel-amount check. It should only run while IsEditPriceAble is true. The alternative of always comparing the two bounds looks simpler, but it can trap the user. In edit mode with a stored limit type of '0', IsEditPriceAble is false, so the bounds cannot be edited. If the back end ever returned them inverted, an unconditional check would block a confirm the user cannot fix. Switching the type to "0" in LimitpriceTypeChangedAction already zeroes both bounds, so gating on the flag loses nothing there. The check sits before the lot-size checks, which keeps the "first failing rule only" behaviour, and it also runs after the HasError early return. The comment on IsEditPriceAble should now say that BtnOkAction relies on it for this check.

Examples. With limit type 1, IsEditPriceAble is true. With bounds low 10 and up 5, the request is sent today; afterwards the user sees "区间限价上限不能小于区间限价下限" and the dialog stays open. With low 5 and up 10, or equal bounds, nothing changes. In edit mode with type '0' loaded and bounds low 10 and up 5, the request is still sent as today, because the flag is false.

A test should set IsEditPriceAble true with an inverted pair and confirm, expecting the message and no request. It should repeat the same pair with the flag false, expecting the old behaviour. The existing confirm test sets only AmountPerHand and the selected flag types, and the bounds are probably left at their defaults, so it should be unaffected.

@@ -141,7 +141,8 @@
         public bool IsEditPriceAble
         {
             // Comes from the limit price type: false when the type is 0, true otherwise, both on
-            // load and on each type change.
+            // load and on each type change. BtnOkAction checks the interval limit bounds only
+            // while it is true.
             get
             {
                 return this.GetValue<bool>(() => IsEditPriceAble);
@@ -365,6 +366,13 @@
             if (F112020InfoSelect.CancelLowBalance > F112020InfoSelect.CancelHighBalance)
             {
                 ErrorPrint("撤单最高金额不能小于撤单最低金额");
+                return;
+            }
+            //区间限价上限不能小于下限
+            if (IsEditPriceAble && F112020InfoSelect.LimitValueLow > F112020InfoSelect.LimitValueUp)
+            {
+                // Skipped while the bounds are locked, since the user could not correct them.
+                ErrorPrint("区间限价上限不能小于区间限价下限");
                 return;
             }
             //按手申报判断每手数量大于10
